Assigning a line object to the footing dialog is slower than it needs to be, and it happens every time a footing line is opened or the selection moves to another one. Setting the type buttons and the shape combo sets off the dialog's own change handlers. These refill the shape list and clear and redraw the whole table, sometimes several times. All of that work is thrown away because the assignment then rebuilds the table and draws it once itself.

Assigning an object should cost one table build and one redraw. Shapes and rows must come out exactly as today. An invalid stored shape must still throw as it does now. Once the assignment is finished, user changes to the type or shape must refill and redraw as before.

The LObject setter drives the form's controls directly. It checks rdoNuno, rdoBeta or rdoDokuritu, calls SetComboList, and assigns cboShape.Text. Each of these control changes raises an event that this same class handles. rdo_CheckedChanged sets m_TypeChanged and calls SetComboList. cboShape_SelectedIndexChanged saves three flags, clears m_Table, calls Draw, restores the flags and sets m_ShapeChanged. After all of that, the setter clears m_Table again, builds every row from Info and the m_Init* defaults, and calls Draw once more.

Consider an object with Type "布基礎" assigned to a form that currently shows べた基礎. rdoNuno.Checked = true fires the radio handler, which refills the combo list. The refill probably changes the selected shape, so the shape handler clears the table and draws. The setter then calls SetComboList itself, which can fire the shape handler a second time. The cboShape.Text assignment can fire it a third time. So up to three full Draw passes run before the one that counts, and each probably refills the table from m_Fg. With the change, the same assignment does one SetComboList from the setter, no handler Draw, and the single Draw after the rebuild. The rows are the same as before: for this 布基礎 case with UseBarCenter on, b 01, h1 02, and so on, because they come only from the setter's rebuild, which starts with m_Table.Clear().

The cause is that the handlers cannot tell a user's change from the setter's own programmatic one. I introduce a private bool, m_BindingControls, declared in this partial class. The setter raises it only while it sets the type buttons, refills the combo and assigns the shape. A try/finally lowers it again, so an ArgumentException from Enum.Parse on a bad Shape value cannot leave the dialog deaf to later user clicks. The exception still reaches the caller exactly as before.

I considered detaching the handlers with -= and reattaching them afterwards. The wiring probably lives in AddHandler in another part of the class, and Load calls that in its finally block. Duplicating the wiring list here would be fragile, and reattaching at the wrong moment could double-subscribe. A flag checked in the two handlers is local, cheap and cannot go out of step with the wiring.

To keep the try block small, I move the computation of strType above it. The Type lookup only reads Info, so doing it before the Enabled assignments changes nothing observable, and strType must stay in scope for the table rebuild further down. enmShape is used only inside the guarded region, so it can stay declared there. The space-indented and tab-indented lines each get one more level in their own style.

In rdo_CheckedChanged, the flag is checked after m_TypeChanged is set and only skips SetComboList. The setter calls SetComboList unconditionally right after setting the button, so the skipped refill is exactly the one that gets repeated anyway. The early return for the unchecked button stays first, so a real user switch still refills once.

In cboShape_SelectedIndexChanged, the skip applies only when the flag is up and m_Table is not null. When m_Table is null, the setter does no rebuild or Draw, and the handler's m_Table.Clear() throws and shows the warning box. I leave that path untouched so nothing a caller sees there changes. When the skip applies, the handler still sets m_ShapeChanged, the one flag it nets out to today, before it returns. The setter ends with InitializeFlag, which probably resets all change flags, so on a normal assignment the flags come out as before.

The setter's own Draw stays where it is, inside the m_Table != null block. On a successful assignment with a table, it is now the only redraw. I update the comment there to say so, and I update the summary on the shape handler, which still claims that every shape change empties the table and redraws.

One edge case is the failing Shape parse. Today, by the time Enum.Parse throws, the suppressed handlers would already have run a Draw that refilled the table from m_Fg. Now the table keeps whatever it held before the assignment. The setter already abandons the rebuild at that point in both versions, and the exception is unchanged. Dropping an intermediate state that nobody can rely on seems acceptable to me.

Another edge case is a stored Type other than the two accepted strings. That checks the disabled rdoDokuritu, and the radio handler then sees the flag up and skips its refill, which the setter performs anyway. An object without a Shape key skips the cboShape.Text assignment, so the combo keeps whatever SetComboList selected, the same as before. txtCode and the two check boxes are set after the flag is lowered, so their handlers behave as they do today.

The other entry points do not touch this flag. The getter is unaffected, and the Load handler, which selects index 0 when nothing is selected, runs outside the setter. User-driven shape changes therefore still clear and redraw.

A test built like the existing dialog tests should do three things. First, assign a べた基礎 line and then a 布基礎 line, and check that the table holds the 布基礎 rows in setter order with F_Order "01" upward. Second, assign an object whose Shape is not a member name, expect the ArgumentException, then check rdoNuno afterwards and confirm that the shape list is refilled, which proves the finally lowered the flag. Third, compare the rows produced by assigning the same object twice in a row.

@@ -21,6 +21,13 @@
 	{
 		#region プロパティ
 		/// <summary>
+		/// True only while the LObject setter is setting the type buttons and the shape combo. The
+		/// change handlers then skip work the setter repeats itself: the combo refill and the
+		/// clear-and-redraw of the table.
+		/// </summary>
+		private bool m_BindingControls = false;
+
+		/// <summary>
 		/// Reading writes the dialog's current state into m_LObject and m_Fg and returns m_LObject
 		/// itself rather than a new object, so repeated reads hand back the same instance. Writing
 		/// keeps the passed reference in m_LSource and does all later edits on the result of
@@ -400,37 +407,50 @@
 				m_LSource = value;
 				m_LObject = value.Clone();
 
-				//タイプ
-                rdoNuno.Enabled = true;
-                rdoBeta.Enabled = true;
-                // rdoDokuritu is disabled for any object set here. A stored type other than the
-                // two accepted strings therefore checks a disabled button.
-                rdoDokuritu.Enabled = false;
-
 				// A missing Type key defaults to "べた基礎". The getter, by contrast, falls back to
 				// "布基礎" whenever rdoBeta is unchecked.
 				string strType = "べた基礎";
 				if (m_LObject.Info.ContainsKey("Type")) strType = m_LObject.Info["Type"].ToString();
-				if (strType == "布基礎")
-					rdoNuno.Checked = true;
-				else if (strType == "べた基礎")
-					rdoBeta.Checked = true;
-				else
-					rdoDokuritu.Checked = true;
-
-				// The combo list is refilled after the type button is set and before the shape
-				// text is assigned, so the stored shape is shown against the list for that type.
-				SetComboList();
-
-				//形状
-                FootingShapeEnum enmShape = FootingShapeEnum.Default;
-				if (m_LObject.Info.ContainsKey("Shape"))
+
+				// While the type buttons and the shape combo are set below, their change handlers
+				// skip the combo refill and the redraw, because the table is rebuilt and drawn
+				// once further down. The finally block lifts the suppression even when the Shape
+				// value fails to parse.
+				m_BindingControls = true;
+				try
 				{
-                    // Enum.Parse throws ArgumentException when the stored Shape is not a member
-                    // name, and the setter does not catch it. Without a Shape key, the combo keeps
-                    // whatever SetComboList left selected.
-                    enmShape = (FootingShapeEnum)Enum.Parse(typeof(FootingShapeEnum), m_LObject.Info["Shape"].ToString());
-					cboShape.Text = Footing.GetShape(strType, enmShape);
+					//タイプ
+                    rdoNuno.Enabled = true;
+                    rdoBeta.Enabled = true;
+                    // rdoDokuritu is disabled for any object set here. A stored type other than the
+                    // two accepted strings therefore checks a disabled button.
+                    rdoDokuritu.Enabled = false;
+
+					if (strType == "布基礎")
+						rdoNuno.Checked = true;
+					else if (strType == "べた基礎")
+						rdoBeta.Checked = true;
+					else
+						rdoDokuritu.Checked = true;
+
+					// The combo list is refilled after the type button is set and before the shape
+					// text is assigned, so the stored shape is shown against the list for that type.
+					SetComboList();
+
+					//形状
+                    FootingShapeEnum enmShape = FootingShapeEnum.Default;
+					if (m_LObject.Info.ContainsKey("Shape"))
+					{
+                        // Enum.Parse throws ArgumentException when the stored Shape is not a member
+                        // name, and the setter does not catch it. Without a Shape key, the combo keeps
+                        // whatever SetComboList left selected.
+                        enmShape = (FootingShapeEnum)Enum.Parse(typeof(FootingShapeEnum), m_LObject.Info["Shape"].ToString());
+						cboShape.Text = Footing.GetShape(strType, enmShape);
+					}
+				}
+				finally
+				{
+					m_BindingControls = false;
 				}
 
 				//基礎符号
@@ -878,7 +898,9 @@
 						m_Table.Rows.Add(dr);
 					}
 
-                    // Draw runs only when a table exists, after all rows are in place.
+                    // Draw runs only when a table exists, after all rows are in place. With a table,
+                    // this is the only redraw an assignment causes, since the shape handler skips
+                    // its own while the controls above are being set.
                     Draw();
 				}
 
@@ -1052,17 +1074,31 @@
 			// combo list, so SetComboList runs once per switch.
 			if (!rdo.Checked) return;
 			m_TypeChanged = true;
+			// While the LObject setter is placing its own values, it refills the combo list
+			// itself right after the type button is set, so the refill here is skipped.
+			if (m_BindingControls) return;
 			SetComboList();
 		}
 
 		/// <summary>
 		/// A shape change empties the table and redraws; the drawing routine of the new shape
-		/// refills the table from m_Fg and clears every change flag.
+		/// refills the table from m_Fg and clears every change flag. While the LObject setter is
+		/// binding and a table exists, only the shape flag is raised, because the setter rebuilds
+		/// and draws the table itself.
 		/// </summary>
 		private void cboShape_SelectedIndexChanged(object sender, EventArgs e)
 		{
 				try
 				{
+					// During the LObject setter the table is rebuilt and drawn once after the
+					// controls are set, so clearing and redrawing here would be thrown away.
+					// With a null table the clear below still runs and ends in the warning box
+					// as before.
+					if (m_BindingControls && m_Table != null)
+					{
+						m_ShapeChanged = true;
+						return;
+					}
 					bool typeChanged = m_TypeChanged;
 					bool codeChanged = m_CodeChanged;
 					bool isCantiChanged = m_IsCantiChanged;
